Points fetched for a chart series can land on a series that no longer needs them. If charting is stopped and started again while a slow read is running, the old and new fetch loops can deliver the same time range, and its points show up twice. If a series is removed and added again during a read, the late data goes onto the new line, which can then skip its earlier range. Each range should be added to a series at most once and only where that series has read up to. Public methods must keep working as they do.

The fetch loop works in two halves. A background pass reads data with source.GetData for a begin and an end time, collects the results in a list, and hands that list to the UI thread through the dispatcher. The list entries carry only the series' unique id, the data and the end of the range. On the UI thread the id is looked up with GetDataLineSeries, and the single question asked is whether it returns null. If any series with that id exists, the data goes to it.

That is too weak, because the results list is filled outside _dataLocker. While GetData is running, the timer is free to execute queued commands, and Stop and Start are free to run as well. By the time the results arrive, the series may have moved on, or a different series may hold the same id. The present result entry does not even record where the read began, so the receiving code has no means of noticing.

The first way this goes wrong is a quick restart. The comment on Stop says outright that a pass already under way still finishes and delivers its data. Suppose a series has read up to 08:00 on 5 March and a slow read covers 08:00 to 23:59:59.999. The user stops and starts, the new loop wakes, finds the series still at 08:00, and asks for the same range. Both passes hand over their results. Under the present lines both pass the null test, so both sets of points are appended and every point of that stretch is there twice.

It can be worse when the old read is the slower one. If the new loop has already taken the series to 7 March when the old result for 5 March turns up, the old points are appended behind newer ones, and the series' read position is probably set back, so that later days are fetched again. The existing comment claims that Invoke prevents a range from being read twice, but that only holds within one loop, since Invoke blocks only the loop that calls it.

The second way is removal followed by re-adding. The series and source commands are queued independently, and the select frame, the preset dialog and the series view model all make use of them. Say the old line has reached 7 March 00:00 and its read is in flight. The line is removed and added again from the same source, and the new one presumably starts at the source's begin, say 5 March 08:00, with the same unique id. Today the 7 March data is appended to the fresh line and its position jumps past 5 and 6 March, which are then never read.

The fix I want is to let each result say what it was read for, and to compare that with the series at the moment of delivery. The two missing facts are the data source and the start of the range. Both are at hand as source and lastBeginTime exactly where the result is created. I add them as the fourth and fifth items of the tuple, behind the end time, so the three existing positions keep their meaning and the code that uses them further down needs no change.

On the UI thread the check becomes: the series must exist, must still read from the same source object, and its LastUpdateTime must equal the recorded start. In the restart example, the first delivery finds 08:00 against 08:00 and is applied, which moves LastUpdateTime forward, probably to midnight of 6 March. The second delivery compares 08:00 on 5 March with that later time and is dropped. In the re-adding example, 7 March 00:00 does not equal 5 March 08:00, so the data is dropped and the new line begins its own read from the beginning.

I considered discarding everything delivered by a loop whose run number has been replaced. That would cure the restart case, but it does nothing for a series swapped within a single run, and it throws away good data when the old loop is the first to finish. Holding _dataLocker during GetData would also narrow the gap. But then the timer's TryEnter would fail for the whole read, and commands would stall behind every slow source. Checking on arrival is cheaper and covers both cases.

The source comparison is not redundant. If a source is removed and another with the same title is loaded, the new series can probably have the same id, and it might even start at the same time. The start alone would then match and foreign points would be accepted. I compare by reference because it is the object that was read, not its name, that matters. A start that matches on the same source is fine even for a re-added line, because that is precisely the range it needs next.

Dropping a result leaves the series untouched: neither LastUpdateTime nor NextQueryTime is set, so a later pass asks from the series' own position. The exact comparison relies on LastUpdateTime handing back the value that was stored. That is probably a plain property on MyLineSeries, but it should be confirmed. An empty result goes through the same check, which is right, since an empty read can shift the read times too.

Several comments need to follow. The header should say that outdated results are dropped. The Stop summary should explain what happens to a pass that overlaps a new Start. The remark beside Invoke must limit its promise to a single loop and point to the check for the other case.

A test needs a source whose GetData can be held open. One case should stop and restart during the held read, release both reads, and expect each point once in the series and in the source. Another should swap the series during the read and expect the new line to receive its earliest range first. A third should let an ordinary read complete undisturbed and expect the same points as today, and a series that is simply removed should still have its data ignored.

@@ -6,8 +6,9 @@
  * are due for data, then asks each data source for at most one day per series at a time, grouping
  * series that share a time range into one call. The results are handed back through the
  * dispatcher, appended to both the data source and the chart series, and each series' next read
- * time is moved forward. _dataLocker keeps command execution and data updates from changing the
- * series at the same time.
+ * time is moved forward. A result is dropped when its series has been removed, replaced or moved
+ * on since the read, so no range is added twice or to the wrong series. _dataLocker keeps command
+ * execution and data updates from changing the series at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
         /// <summary>
         /// Stops command processing and asks the fetch loop to end. Commands already queued stay in
         /// the queue until the next Start. A fetch pass already under way still finishes and
-        /// delivers its data to the UI thread.
+        /// hands its data to the UI thread. If the loop of a new Start has read the same range
+        /// meanwhile, only the result that arrives first is used.
         /// </summary>
         public void Stop()
         {
@@ -534,6 +536,28 @@
         }
 
         /// <summary>
+        /// Tells whether a finished read is still the one the series needs next. The read runs
+        /// outside _dataLocker, so the series may have changed before its result arrives. Call it
+        /// with _dataLocker held.
+        /// </summary>
+        /// <param name="line">the series that now has the unique id of the read</param>
+        /// <param name="source">the data source that was read</param>
+        /// <param name="beginTime">the start of the range that was read</param>
+        /// <returns></returns>
+        private static bool IsNextRange(MyLineSeries line, IDataSource source, DateTime beginTime)
+        {
+            // A series added again after a removal can have the same unique id but belong to
+            // another data source.
+            if (!object.ReferenceEquals(line.DataSource, source))
+                return false;
+
+            // LastUpdateTime moves when a range is applied, and a series added again starts from
+            // its own time. Only a read that began exactly there continues the series without a
+            // gap or a repetition.
+            return line.LastUpdateTime == beginTime;
+        }
+
+        /// <summary>
         /// 运行Task，从数据源中获得数据
         /// </summary>
         private void TaskRun(int run)
@@ -548,9 +572,12 @@
                     break;
                 try
                 {
-                    // Results as (series unique id, fetched data, end of the range read). The list
-                    // is filled outside _dataLocker and applied on the UI thread.
-                    List<Tuple<string, DataItem, DateTime>> data = new List<Tuple<string, DataItem, DateTime>>();
+                    // Results as (series unique id, fetched data, end of the range read, data
+                    // source read, start of the range read). The start is the LastUpdateTime the
+                    // series had when it was picked. The list is filled outside _dataLocker and
+                    // applied on the UI thread, where source and start show whether the series
+                    // still needs the data.
+                    List<Tuple<string, DataItem, DateTime, IDataSource, DateTime>> data = new List<Tuple<string, DataItem, DateTime, IDataSource, DateTime>>();
                     // For each data source, one request per due series: the source, series name,
                     // unique id, range start and range end.
                     Dictionary<IDataSource, List<Tuple<IDataSource, string, string, DateTime, DateTime>>> dataSourceQuery = new Dictionary<IDataSource, List<Tuple<IDataSource, string, string, DateTime, DateTime>>>();
@@ -671,9 +698,11 @@
                                 // range.
                                 if (source.GetData(dataNameList, lastBeginTime, lastEndTime, out newData))
                                 {
+                                    // Source and start go along so that an outdated result can be
+                                    // recognised when it is applied.
                                     for (int j = 0; j < dataUniqueIdList.Count; j++)
                                     {
-                                        data.Add(new Tuple<string, DataItem, DateTime>(dataUniqueIdList[j], newData[j], lastEndTime));
+                                        data.Add(new Tuple<string, DataItem, DateTime, IDataSource, DateTime>(dataUniqueIdList[j], newData[j], lastEndTime, source, lastBeginTime));
                                     }
                                 }
                             }
@@ -682,26 +711,31 @@
 
 
                     //获取数据完成
-                    Application.Current.Dispatcher.Invoke(new Action<List<Tuple<string, DataItem, DateTime>>>((o) =>
+                    Application.Current.Dispatcher.Invoke(new Action<List<Tuple<string, DataItem, DateTime, IDataSource, DateTime>>>((o) =>
                     {
-                        // Invoke waits until this runs on the UI thread. The next pass of the loop
+                        // Invoke waits until this runs on the UI thread. The next pass of this loop
                         // therefore already sees the updated LastUpdateTime and NextQueryTime and
-                        // does not read the same range twice. _dataLocker is taken again here
-                        // because the timer's commands also change the series.
+                        // does not read the same range twice. The loop of a later Start does not
+                        // wait for it and may have read the same range; IsNextRange below sorts
+                        // that out. _dataLocker is taken again here because the timer's commands
+                        // also change the series.
                         if (o.Count > 0)
                         {
                             lock (_dataLocker)
                             {
                                 DateTime nextQueryTime = DateTime.Now + new TimeSpan(0, 0, 0, 2);
-                                foreach (Tuple<string, DataItem, DateTime> tuple in o)
+                                foreach (Tuple<string, DataItem, DateTime, IDataSource, DateTime> tuple in o)
                                 {
                                     string uniqueDataName = tuple.Item1;
                                     string dataName = tuple.Item2.DataName;
 
                                     // The series may have been removed by a command since the
-                                    // read; its data is then dropped.
+                                    // read, added again, or already been given this range by
+                                    // another loop. The data is then dropped and the series left
+                                    // as it is, so a later pass reads on from its own
+                                    // LastUpdateTime.
                                     MyLineSeries line = GetDataLineSeries(uniqueDataName);
-                                    if (line == null)
+                                    if (line == null || !IsNextRange(line, tuple.Item4, tuple.Item5))
                                         continue;
 
                                     // No points came back. If the range ended today or later, more
